Distance labels on the chart always show one decimal place, so very short distances read as 0.0 and long ones carry a needless digit. Code that opens the chart should be able to choose 0 to 15 decimals, with other values refused. Default stays at one.

The Distance series gets its label format once, while the chart is being built, as the literal "F1". Nothing about that precision is offered to the code that creates the chart, although how many decimals are useful depends on the data. A value of 0.04 is labelled 0.0, which looks like no distance at all, while 1250.3 spends width on a digit that hardly matters when columns stand close together.

I want a whole number of decimals as a public property beside Params, rather than a settable format string. A raw string would let a caller pass a currency or date format that makes no sense for a distance, and the mistake would only surface when the labels are drawn. A constructor argument is the other option, but it would need adding to every constructor for what is a display preference. The setter writes the format straight to the series named Distance, because the series already exists once the constructor has run. The builder takes its starting format from the same field, so the default lives in one place. The field initialiser runs before the constructor body, so the builder reads 1 and still produces "F1".

With the default, 12.34 is labelled 12.3 as it is now. With two decimals it becomes 12.34 and 0.04 becomes 0.04; with zero decimals 12.34 becomes 12. Negative values cannot form a valid fixed-point format, and more than 15 digits goes beyond what a double reliably holds, so anything outside 0 to 15 throws ArgumentOutOfRangeException before the field or the series is touched. The event counts get no format and need none, so the comment beside the format keeps saying so.

RaztPoForm creates the chart, assigns DataSet, then calls InitContent and SetContent; it never asks for a precision, so it keeps one decimal. The format sits on the series and not on single points, so setting it before or after binding should probably give the same labels, which is worth checking on a bound chart. A test should pin down "F1" on a fresh chart, "F0" and "F15" at the limits, and that -1 and 16 throw and leave the previous format in place.

@@ -26,6 +26,7 @@
 		private RaztPoParamsObj mParams;
 		private Torlafen.Reports.RepHeader RaztPoHead;
 		private RaztPoDataSet mDataSet;
+		private int mDistanceDecimals = 1;
 
 		//===================================================================
 
@@ -74,6 +75,24 @@
 		{
 			get { return this.mParams; }
 			set { this.mParams = value; }
+		}
+
+		/// <summary>
+		/// Number of decimal places in the Distance labels, from 0 to 15; 1 by default.
+		/// </summary>
+		public int DistanceDecimals
+		{
+			get { return this.mDistanceDecimals; }
+			set
+			{
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mDistanceDecimals = value;
+				// The series exists since the constructor, so the format is applied at once.
+				ChartView.Series["Distance"].LabelFormat = "F" + value;
+			}
 		}
 
 		public override void ClearContent()
@@ -170,8 +189,9 @@
             number.YValueType = Dundas.Charting.WinControl.ChartValueTypes.Double;
             number.PaletteCustomColors = new System.Drawing.Color[0];
             number.CustomAttributes = "LabelStyle=Auto, DrawingStyle=Cylinder, EmptyPointValue=Average, ColumnLabelStyle=Horizontal, DrawSideBySide=Auto, PointWidth=0.8";
-            // Distance labels show one decimal place (F1); the EventCnt series sets no format.
-            number.LabelFormat = "F1";
+            // Distance labels start with the default number of decimal places (F1), which
+            // DistanceDecimals can change later; the EventCnt series sets no format.
+            number.LabelFormat = "F" + this.mDistanceDecimals;
             number.ShowLabelAsValue = true;
             number.LegendText = LC.Localizer["StdReports.ChRouteLenSeries"];
             number.YAxisType = Dundas.Charting.WinControl.AxisType.Primary;
